Image downloads have no time limit. If a server accepts the connection and then stalls, the request never finishes. The callback is never called, the single-request slot stays taken, and every later image request is silently dropped until shutdown. Callers should be able to give a timeout in seconds for each download attempt. An attempt that runs past it should count as a failed download: the callback gets null, the automatic retry runs, and the message says the download timed out. Callers that pass no timeout should keep today's behaviour.

Today `LoadWebImage` refuses to start when `delayCoroutine` is non-null and returns without touching the callback. `RequestImage` clears `delayCoroutine` on every exit path it can reach, but all of them except the no-internet path come after `yield return uwr.SendWebRequest()`. The `UnityWebRequest` is built with `UnityWebRequest.Get(url)` and a `DownloadHandlerBuffer`, and nothing else is configured on it. Unity then uses its default of no timeout.

So if a host keeps the socket open and never finishes the response, the coroutine stays suspended on that yield indefinitely. `delayCoroutine` stays set, the caller's `onFinish` is never invoked, and each later call to `LoadWebImage` takes the early `return`. The only way out is `ShutDown`, which the plugin probably calls only while tearing down. For a loader whose whole job is "fetch one image and report back", an unbounded wait is the real gap.

The fix is an optional `int timeoutSeconds = 0` parameter on `LoadWebImage`, assigned to `uwr.timeout` before the request is sent. Unity treats 0 as "no timeout". Existing calls that pass only `url`, `onFinish` and `log` therefore compile unchanged and behave exactly as before. A positive value makes Unity abort the attempt once that many seconds have passed, and the result surfaces as a network error. `isNetworkError` then routes it into `HandleError`, which already logs, hands null to the callback, disposes the request, clears `delayCoroutine` and asks for the single retry.

I considered a hard-coded default such as thirty seconds. That would change behaviour for every current caller, and an image host that is slow but working could start failing where it succeeds today. Keeping the limit opt-in leaves that decision to each caller.

I also considered timing the request myself: loop with `yield return null` and call `Abort()` once a deadline passes. That duplicates what `UnityWebRequest.timeout` already does and adds another exit path that would have to remember to clear `delayCoroutine`. Letting Unity enforce the limit keeps every failure on the existing `HandleError` route.

The timeout has to survive the retry, or the second attempt would be unbounded again. `RetryHandleError` builds the new coroutine from `url`, `onFinish` and `log`, so the value is threaded through `RequestImage`, `HandleError` and `RetryHandleError`. Both `HandleError` call sites in `RequestImage` pass it along. These are all private, so only `LoadWebImage` changes shape from the outside, and it does so in a source-compatible way.

A negative timeout makes no sense. `LoadWebImage` already throws `ArgumentNullException` for a null callback, so it will throw `ArgumentOutOfRangeException` for `timeoutSeconds < 0` in the same style, next to the null check. That check sits before the `delayCoroutine` test, so a bad argument is reported even while another request is pending, just as a null callback is.

The user-facing text should say that the download timed out, not just "Failed to download texture". Unity reports a timeout as a plain network error, and matching `uwr.error` against an engine string would be brittle. Instead I record `Time.realtimeSinceStartup` just before sending. When `isNetworkError` is set, a timeout is configured and the elapsed time has reached `timeoutSeconds`, I treat it as a timeout.

That check lives in a small private `HasTimedOut` helper, which returns false whenever `timeoutSeconds` is 0. The coroutine probably resumes on a frame at or after the abort, so the elapsed time should be at least the limit when Unity timed the request out. A connection refused after a few milliseconds stays a normal "Couldn't retrieve image data" failure. An HTTP error is never reported as a timeout, because the check also requires `isNetworkError`. The timeout path uses the same `HandleError` call with its own raw and formatted messages, so `LogResult`'s `hasFailed` suppression applies to it exactly as to the other errors.

First example: `LoadWebImage(url, cb, true, 10)` against a host that stalls. Under the present lines the call sits on `SendWebRequest` forever, `cb` never runs, and a second `LoadWebImage` a minute later returns immediately. Under the new lines, about ten seconds in, the log shows "Download timed out after 10 seconds." and the notification reads "Texture download timed out.". `cb(null)` runs and the warning "Auto retrying to download texture..." appears. A second attempt with the same 10-second limit starts. If it also stalls, `cb(null)` runs again with no further messages, because `hasFailed` is now true. After roughly twenty seconds `delayCoroutine` is null and the next `LoadWebImage` call proceeds.

Second example: `LoadWebImage(url, cb, true)` with no timeout against the same stalled host. `uwr.timeout` is set to 0, `HasTimedOut` returns false, and the behaviour is identical to today, an indefinite wait. That is the deliberate compatibility choice. The existing `ShutDown` path still stops such a request the same way, since it only checks and clears `delayCoroutine`.

The header comment describes the failure and retry contract, so it gains a sentence saying that an attempt outliving the optional timeout counts as a failed download. The summary on `LoadWebImage` documents the new parameter, its meaning of 0 and the exception for negative values. The "every exit path clears" statement stays true, because timeouts go through `HandleError`.

A test should pin down a few things. A negative timeout throws before any coroutine starts. A timeout of 0 leaves `uwr.timeout` at 0. A stalled endpoint with a positive timeout calls the callback with null twice, and after the second call a fresh `LoadWebImage` is accepted. A fast connection failure with a timeout configured is still reported with the download-failure message, not the timeout message.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image from a URL inside a MelonLoader coroutine and hands the decoded texture to a
  * callback. Only one request runs at a time, tracked by delayCoroutine, which every exit path
- * clears. A failed download or decode reports null to the callback and retries once. hasFailed
+ * clears. A failed download or decode reports null to the callback and retries once. An attempt
+ * that outlives the caller's optional timeout is aborted and counts as a failed download. hasFailed
  * marks that the retry has happened and silences further logs and notifications until the next
  * LoadWebImage call.
  */
@@ -27,11 +28,16 @@
         /// <summary>
         /// A null callback throws. A call made while a request is pending is dropped without
         /// queuing, so its callback is never invoked.
+        /// timeoutSeconds limits how long each attempt, including the retry, may take before it
+        /// counts as failed; 0 waits without limit as before, and a negative value throws.
         /// </summary>
-        internal static void LoadWebImage(string url, Action<Texture>? onFinish, bool log)
+        internal static void LoadWebImage(string url, Action<Texture>? onFinish, bool log, int timeoutSeconds = 0)
         {
             if (onFinish == null)
                 throw new ArgumentNullException(nameof(onFinish));
+
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be zero or positive.");
 
             if (delayCoroutine != null)
                 return; // Already running, no need to start again
@@ -39,10 +45,10 @@
             // Cleared for each new request, so every call gets its own single retry and its
             // messages are shown again.
             hasFailed = false;
-            delayCoroutine = (Coroutine)MelonCoroutines.Start(RequestImage(url, onFinish, log));
+            delayCoroutine = (Coroutine)MelonCoroutines.Start(RequestImage(url, onFinish, log, timeoutSeconds));
         }
 
-        private static IEnumerator RequestImage(string url, Action<Texture>? onFinish, bool log)
+        private static IEnumerator RequestImage(string url, Action<Texture>? onFinish, bool log, int timeoutSeconds)
         {
             string pre = $"<b>{Helper.GetModNameColored()}{Helper.GetNewLine()}";
 
@@ -64,11 +70,20 @@
 
             UnityWebRequest uwr = UnityWebRequest.Get(url);
             uwr.downloadHandler = new DownloadHandlerBuffer();
+            // Unity treats 0 as no timeout, so callers that leave the default wait as long as before.
+            uwr.timeout = timeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
             yield return uwr.SendWebRequest();
 
             if (uwr.isNetworkError || uwr.isHttpError)
             {
-                HandleError(log, $"Couldn't retrieve image data {uwr.error}.", $"{pre}<color=red>Failed to download texture.</color></b>", onFinish, url, uwr);
+                if (uwr.isNetworkError && HasTimedOut(startTime, timeoutSeconds))
+                {
+                    HandleError(log, $"Download timed out after {timeoutSeconds} seconds.", $"{pre}<color=red>Texture download timed out.</color></b>", onFinish, url, uwr, timeoutSeconds);
+                    yield break;
+                }
+
+                HandleError(log, $"Couldn't retrieve image data {uwr.error}.", $"{pre}<color=red>Failed to download texture.</color></b>", onFinish, url, uwr, timeoutSeconds);
                 yield break;
             }
 
@@ -79,7 +94,7 @@
 
             if (!resultTexture.LoadImage(data))
             {
-                HandleError(log, $"Failed to decode image data {uwr.error}.", $"{pre}<color=red>Failed to decode image.</color></b>", onFinish, url, uwr);
+                HandleError(log, $"Failed to decode image data {uwr.error}.", $"{pre}<color=red>Failed to decode image.</color></b>", onFinish, url, uwr, timeoutSeconds);
                 yield break;
             }
 
@@ -89,7 +104,14 @@
             delayCoroutine = null;
         }
 
-        private static void HandleError(bool log, string raw, string formatted, Action<Texture>? onFinish, string url, UnityWebRequest uwr)
+        private static bool HasTimedOut(float startTime, int timeoutSeconds)
+        {
+            // Unity reports a timeout as a plain network error, so the elapsed time tells it
+            // apart from other connection failures. Without a timeout nothing counts as one.
+            return timeoutSeconds > 0 && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+        }
+
+        private static void HandleError(bool log, string raw, string formatted, Action<Texture>? onFinish, string url, UnityWebRequest uwr, int timeoutSeconds)
         {
             LogResult(log, true, raw, formatted);
             // The callback sees null on each failed attempt, so one request can report null first
@@ -100,7 +122,7 @@
             delayCoroutine = null;
             // delayCoroutine is cleared before the retry so that RetryHandleError can store the
             // new coroutine in it.
-            RetryHandleError(url, onFinish, log);
+            RetryHandleError(url, onFinish, log, timeoutSeconds);
         }
 
         private static void LogResult(bool log, bool error, string raw, string formatted)
@@ -121,14 +143,15 @@
             CustomNotification.ShowNotification(formatted, 0f, 1.5f);
         }
 
-        private static void RetryHandleError(string url, Action<Texture>? onFinish, bool log)
+        private static void RetryHandleError(string url, Action<Texture>? onFinish, bool log, int timeoutSeconds)
         {
             // Example: the first failure finds hasFailed false, starts a second attempt and sets
             // it true; a second failure returns here, ending the request with null.
             if (hasFailed) return;
 
             Logs.LogWarning("Auto retrying to download texture...", 5f);
-            delayCoroutine = (Coroutine)MelonCoroutines.Start(RequestImage(url, onFinish, log));
+            // The retry keeps the caller's timeout so the second attempt cannot stall either.
+            delayCoroutine = (Coroutine)MelonCoroutines.Start(RequestImage(url, onFinish, log, timeoutSeconds));
             hasFailed = true;
         }
 
